The settler panel shows a grid of task groups and a grid of workshops, but the heading above each is only a fixed name. To learn how broadly a settler is assigned, the player has to scan every icon and count. Each heading should also show how many entries are active out of those available to the selected settler, in the form "3/6", and stay current when priorities or the selection change. Without a selected settler, or when nothing is available, the heading should read exactly as it does today. The buttons themselves should not change.

Both headings in PanelTasks are written once, from a localized name plus a colon, and nothing about the selected settler goes into them. The grids beneath are where the settler's state lives: according to the comment at the top, every button refreshes its active, highlighted, enabled and text state when the matching priority signal fires. So the panel already reacts to the selection, but the one line of text that could summarise a grid says the same thing for every settler.

What I want is a pair of numbers after the colon: active entries, then entries available to this settler. I prefer that to the total number of buttons because a settler who can never do some of the work would otherwise look under-assigned. "3/6" tells the player that three more things could be switched on, whereas "3/8" with two unusable icons would mislead.

For task groups the second number therefore comes from TaskGroupPossible, asked once per group that is not active. A group can perhaps be active while no longer possible, for instance if the rules behind the two questions differ; I have not checked whether that happens. To be safe I count an active group as available in any case, so the first number never exceeds the second and the heading cannot show something like "3/2".

Workshops differ, since WorkshopPossible takes no workshop at all: the answer belongs to the settler. If it is true, every workshop shown is available. If it is false, only those already active count, which follows the same rule as for task groups. That makes the workshop count simpler, and it is the reason for two small heading methods and not one generic method with delegates passed in. Only the final formatting is truly common, so that part goes into HeadingWithCount.

No settler is a real case. selectedActor is a public static that Initialize fills with a cast, and the comment on the helpers says that only the active check and the tooltip guard against null, while the rest pass it on as is. Asking WorkshopPossible or TaskGroupPossible from a heading without an actor would hand that null to SettlerUIFunctions, so both heading methods return the bare title first. The comment has to name the headings too, otherwise its "only" becomes false.

When nothing is available I also return the bare title. "0/0" carries no information, and it would appear for a settler who cannot use workshops at all, or if the repository offers no entries. Keeping today's text there means the numbers show up only where they mean something.

For refreshing, I bind the text as a function together with a signal, the way the file already binds button state, and use settlerTaskPriority for the first heading and settlerWorkshopPriority for the second. Initialize fires its signals after storing the actor, so a new selection redraws the headings along with the buttons. The alternative, setting the text again from Initialize, would need stored references to the labels and would still miss a toggle made while the same settler stays selected. UIText probably accepts the function form on a label just as it does on an icon button, since both look like the same extension method; that is worth confirming when it compiles.

The headings must count exactly the entries that get a button. Today the task group loop applies its own filter for null and non-selectable groups, and the workshop property is read twice, for the row count and for the loop. I take each sequence into a list once, before the heading, and let heading, grid and loop all use that list. Filter and order stay as they are, so the buttons come out the same, and the row calculation still divides the count by five and rounds up. The numbers are then tied to what this panel built, even if the repository's ordering is recomputed later.

As an example, suppose eight task groups are selectable, the settler has three active and could do three others. At present the heading is the localized name and a colon, whatever the settler. With the new code the loop ends with active at 3 and available at 6, and the heading becomes the name, the colon, a space and "3/6". If the player switches one more on and the signal fires, it reads "4/6".

For workshops, take twelve entries, which give three rows both before and after. A settler for whom WorkshopPossible is true and who has two active gets "2/12" after the colon. If WorkshopPossible is false and none is active, available is 0 and the heading is the plain name with its colon, exactly the present text. With the same false answer but one workshop still active, it shows "1/1", which I accept as honest: nothing else can be chosen.

Outside this class little should notice. InfoPanelController creates the panel by type and DoFollow reads selectedActor, and neither the class name nor that field changes. The cost is one pass over each short list whenever the signal fires, using the same helper methods the buttons probably rely on, so I see no need to store counts between signals and risk them going stale. The title is looked up once when the panel is built, as now, and the binding keeps that string.

A test should pin down the heading text for a few settlers: none selected, some active and some possible, an active group that is no longer possible, and a settler barred from workshops. It should also check that non-selectable groups never enter either number, and that firing the matching priority signal after a toggle changes the text without rebuilding the panel. The width of the label with a long translated name plus "10/12" is something to look at by eye in the running game.

@@ -2,11 +2,14 @@
  * Builds the settler panel's two icon grids: one button per selectable task group in priority
  * order, and one per workshop type that needs a level set. Every button delegates to
  * SettlerUIFunctions with the actor stored by Initialize, and refreshes its active, highlighted,
- * enabled and text state when the matching priority signal fires. Initialize fires all four
- * signals after storing the actor so existing bindings redraw for the new selection.
+ * enabled and text state when the matching priority signal fires. The heading above each grid
+ * shows how many of the entries available to the settler are active, and refreshes on the same
+ * signal as its grid. Initialize fires all four signals after storing the actor so existing
+ * bindings redraw for the new selection.
  */
 using Zenject;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using TMPro;
@@ -43,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Only the active check and the tooltip guard a null actor here; the other helpers pass it to
-	/// SettlerUIFunctions as is.
+	/// Only the active check, the tooltip and the two grid headings guard a null actor here; the
+	/// other helpers pass it to SettlerUIFunctions as is.
 	/// </summary>
 	private bool TaskGroupActive  ([NotNull] TaskGroupInfo tg) =>        selectedActor != null &&  settlerUIFunctions.TaskGroupActive   (selectedActor, tg);
 	private string TaskGroupLevel ([NotNull] TaskGroupInfo tg) =>                                  settlerUIFunctions.TaskGroupLevel    (selectedActor, tg);
@@ -61,6 +64,57 @@
 	private ToolTipInfo WorkshopTooltip([NotNull] ObjectType tg) =>                                settlerUIFunctions.WorkshopTooltip (selectedActor, tg);
 	private void   WorkshopToggle([NotNull] ObjectType tg) =>                                      settlerUIFunctions.WorkshopToggle  (selectedActor, tg);
 
+	/// <summary>
+	/// Title of the task group grid, followed by "active/available" for the selected settler.
+	/// Without a settler it is the bare title.
+	/// </summary>
+	[NotNull]
+	private string TaskGroupHeading([NotNull] string title, [NotNull] IEnumerable<TaskGroupInfo> shown)
+	{
+		if (selectedActor == null)
+			return title;
+
+		var active    = 0;
+		var available = 0;
+		foreach (var tg in shown)
+		{
+			// An active group counts as available even if it is no longer possible, so the first
+			// number never exceeds the second.
+			if (TaskGroupActive(tg))
+			{
+				active++;
+				available++;
+			}
+			else if (TaskGroupPossible(tg))
+			{
+				available++;
+			}
+		}
+		return HeadingWithCount(title, active, available);
+	}
+
+	/// <summary>
+	/// Same as TaskGroupHeading for the workshop grid. Whether workshops are possible depends on
+	/// the settler alone, so either all shown workshops are available or only the active ones.
+	/// </summary>
+	[NotNull]
+	private string WorkshopHeading([NotNull] string title, [NotNull] IEnumerable<ObjectType> shown)
+	{
+		if (selectedActor == null)
+			return title;
+
+		var active    = shown.Count(wt => WorkshopActive(wt));
+		var available = WorkshopPossible() ? shown.Count() : active;
+		return HeadingWithCount(title, active, available);
+	}
+
+	/// <summary>
+	/// Leaves the title bare when nothing is available, instead of showing "0/0".
+	/// </summary>
+	[NotNull]
+	private static string HeadingWithCount([NotNull] string title, int active, int available) =>
+		available > 0 ? $"{title} {active}/{available}" : title;
+
 	public override void UpdateUI()
 	{
 		PanelTasks();
@@ -69,13 +123,15 @@
 	private void PanelTasks()
 	{
 		//taskgroup
-		uiRepo.Label(gameObject).UIText(localization.Get("TaskGroup._Name") + ":");
+		// Null and non-selectable task groups are skipped; heading and buttons share this list.
+		var taskGroups = taskGroupRepo.TaskGroupsByPriority.Where(t => t != null && t.Selectable).ToList();
+		var taskTitle  = localization.Get("TaskGroup._Name") + ":";
+		uiRepo.Label(gameObject).UIText(() => TaskGroupHeading(taskTitle, taskGroups), settlerTaskPriority);
 
 		var contTG = uiRepo.IconGridContainer(gameObject, 1, 6);
 
-		// Null and non-selectable task groups are skipped; each lambda captures its own group, so
-		// every button keeps acting on that group.
-		foreach (var tg in taskGroupRepo.TaskGroupsByPriority.Where(t => t != null && t.Selectable))
+		// Each lambda captures its own group, so every button keeps acting on that group.
+		foreach (var tg in taskGroups)
 		{
 			uiRepo.ButtonIcon(contTG).UIIcon(tg.Icon)
 					.UIAction(()  => TaskGroupToggle(tg))
@@ -88,14 +144,16 @@
 		}
 
 		//workshops
-		uiRepo.Label(gameObject).UIText(localization.Get("Workshop._Name")+ ":");
+		var workshops     = objectTypeRepo.WorkshopsWhatNeedToBeSet.ToList();
+		var workshopTitle = localization.Get("Workshop._Name") + ":";
+		uiRepo.Label(gameObject).UIText(() => WorkshopHeading(workshopTitle, workshops), settlerWorkshopPriority);
 
 		// Rows are the workshop count divided by five, rounded up: 12 workshops give three rows,
 		// none give zero.
-		var contWS = uiRepo.IconGridContainer(gameObject, Mathf.CeilToInt(objectTypeRepo.WorkshopsWhatNeedToBeSet.Count() / 5f), 6);
+		var contWS = uiRepo.IconGridContainer(gameObject, Mathf.CeilToInt(workshops.Count / 5f), 6);
 
 		//Workshops with real level selection
-		foreach (var wt in objectTypeRepo.WorkshopsWhatNeedToBeSet)
+		foreach (var wt in workshops)
 		{
 			// Starts from the Empty icon so a workshop whose icon lookup throws still gets a
 			// button, with the error logged.
